Combining the hydrographs of many subareas is slow because every subarea is calculated one after another on a single thread, even though each result depends only on the rainfall and that subarea. Large catchments should make use of the available processor cores. The combined hydrograph, the order in which subareas are combined, and the exception a caller receives for a bad subarea must all stay as they are today.

CalculateSubareaCollection walks the subareas in a foreach, calls CalcHydrographForCatchment for each one, and adds the result to hydComputer.Hydrographs before moving on. The call takes only the rainfall curve and the one catchment, so no iteration needs the result of an earlier one. Still, the total time is the sum of all the calls, and a model with many subareas leaves every core but one idle. The only step that really has to be sequential is filling the manager's collection.

I therefore separate the two. The elements are first copied into a list, because a parallel loop needs an index and the collection is only known to support enumeration here. Parallel.For then writes each series into its own array slot, and a plain loop on the calling thread adds the slots to the manager in index order. Calling Hydrographs.Add from the workers would need a lock and would make the order depend on scheduling. Since summing floating-point series in another order can change the last digits, I keep the order fixed. With eight subareas, the present lines make eight calls in a row; the new ones can spread those eight over the cores, and the manager still receives series 0 to 7 in that order.

Failures need care, because Parallel.For wraps whatever escapes its body in an AggregateException, which a caller does not get today. I catch inside the body, capture the exception for that index and call Break, which still lets every lower index run. The ordered loop then rethrows the first captured failure with its own type and stack trace. Take three subareas where the second is not a TimeAreaCatchment: today the first is calculated and the second throws InvalidCastException. Afterwards index 0 is added, index 1 throws the same InvalidCastException, and whether index 2 happened to run makes no difference. The cast stays inside the body for this reason: if an earlier subarea fails in its calculation, that failure still wins over a later bad cast.

An empty collection runs no iterations and goes straight to ComputeInflowHydrograph(true), as it does now. A single subarea gains nothing and pays a small scheduling cost, which is negligible next to a hydrograph calculation. The calling code in TimeAreaCatchmentCalculator passes its SubareasAsCatchments and returns the series directly, so it needs no change.

The assumption to verify is that the calculation only reads what the subareas share, above all the rainfall curve. It probably does, but any value filled in lazily on first read there would have to be made safe before this goes in. Tests should compare the combined series with one built sequentially for a few dozen differing subareas, repeated several times to expose a race. They should also pin the unwrapped InvalidCastException, and check that with two failing subareas the earlier one is reported.

@@ -13,6 +13,9 @@
 using Syrofen.Calculations.HHSolver.Support.Rainfall;
 using Syrofen.Support.Support;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Units = Syrofen.Support.Units;
 
 namespace Syrofen.Calculations.HHSolver.Calculators.Hydrology.UnitHydrograph.TimeArea
@@ -35,12 +38,36 @@
 				End = EndTime
 			};
 
+			var elements = new List<object>();
+			foreach (object element in subareas)
+			{
+				elements.Add(element);
+			}
+
+			var hydrographs = new ITimeSeries[elements.Count];
+			var failures = new ExceptionDispatchInfo[elements.Count];
+
 			// Each element is cast to TimeAreaCatchment, so an element of any other type throws
-			// InvalidCastException.
-			foreach (TimeAreaCatchment cat in subareas)
+			// InvalidCastException. Break still lets all lower indices run, so the first failure
+			// in subarea order is always known.
+			Parallel.For(0, elements.Count, (i, loop) =>
 			{
-				hydComputer.Hydrographs.Add(
-					this.CalcHydrographForCatchment(rainfallCurve, cat));
+				try
+				{
+					hydrographs[i] = this.CalcHydrographForCatchment(rainfallCurve, (TimeAreaCatchment)elements[i]);
+				}
+				catch (Exception ex)
+				{
+					failures[i] = ExceptionDispatchInfo.Capture(ex);
+					loop.Break();
+				}
+			});
+
+			// Combine in subarea order, whatever order the calculations finished in.
+			for (int i = 0; i < hydrographs.Length; i++)
+			{
+				failures[i]?.Throw();
+				hydComputer.Hydrographs.Add(hydrographs[i]);
 			}
 
 			return hydComputer.ComputeInflowHydrograph(true);
